Every 40 seconds the friend panel checks the remote service config and re-queries the friend list. Both calls block the UI thread: the config request alone can hold it for up to 20 seconds. The re-query also never reaches the screen. It refills the search result or request list in memory, but the panel keeps showing the old items until the user searches again.

The periodic check and refresh should run in the background. The "off" shutdown should work as it does now. A successful refresh should redraw the panel with the fresh list for the current keyword.

The shared refreshTimer calls timer_Tick on the dispatcher, so everything in the handler runs on the UI thread. The handler builds a WebRequest for the config address with a timestamp query string and sets a 20000 ms timeout. It calls GetResponse synchronously, reads the body, parses it with JObject.Parse and checks ServiceOnOff. A slow or unreachable config host therefore freezes the messenger window for as long as the request takes, up to that timeout, once per tick.

After the check, the handler calls SearchFriend directly when searchWorker is not busy. That is a second blocking call, this time to the web service, still on the UI thread. Its comment already admits the other half of the problem: it only refills the result and requestList fields, and the panel is not redrawn until the next worker completes. The periodic refresh does work that the user never sees, apart from the badge count, which SearchFriend pushes through wMessenger.UpdateFriendRequestCount.

Take a user with a blank keyword whose panel shows one pending request, and say a second request has arrived on the server. At the next tick, SearchFriend sets requestList to two entries and the badge goes to 2. The panel still holds one ucWaitForAcceptItem. It stays that way until something calls Search or RefreshSearchPage, for example a visibility change. After the change, the same tick fetches the list on a worker thread, and the completion handler replaces the panel contents with two items.

I want the config check off the UI thread. It gets its own BackgroundWorker, held in a field so that a tick can see whether the previous check is still running and skip its own check instead of stacking requests. I read the address through GlobalClass.GetConfig on the UI thread, inside the tick, and pass it as the worker argument. That keeps the config lookup on the same thread it runs on today, which is safer than guessing whether GetConfig is thread-safe. If building the address throws, the old catch swallowed the exception and fell through to the search. The new tick does the same by going straight to the refresh.

The worker's DoWork does the request, read and parse exactly as before, with the same timeout and credential settings. It puts the two strings into e.Result. Any exception is still swallowed, which leaves e.Result null. The completion handler runs back on the UI thread. There it treats a null result, or an e.Error, as a service that is on. Only an exact "off" shows the message box and calls App.Current.Shutdown(0). This keeps the existing rule that any other value, a missing key or any failure falls through.

For the refresh itself, I considered a separate background worker with its own completion that draws the panel. That would bring back the problem searchWorker exists to prevent: two workers writing result and requestList and adding children to myFriends at the same time. So the refresh goes through the same SingleWorker, with the same seacherWorker_DoWork and seacherWorker_RunWorkerCompleted pair that Search and UserControl_Loaded use. As today, it starts only when searchWorker.IsBusy is false. A search that is already running is fetching fresh data anyway.

Those three places would each build the same BackgroundWorker with the same two handlers, so I pull that into one helper that Search, UserControl_Loaded and the refresh all call. Search keeps its order: Clear, set SearchKeyword, start the worker. The comment there about setting the keyword before the worker starts stays true.

The drawing path needs one real change. Today the completion handler only adds items, and relies on Search having called Clear first. UserControl_Loaded never clears, but the panel is probably empty at that point. A refresh that reuses the handler without clearing would append a second copy of the list. I don't want the refresh to call Clear up front either: that would empty the panel and show SearchLoad every 40 seconds, which flickers. Instead, the completion handler clears myFriends.Children itself, right after the TakeAgain check and before it draws. For Search this is a harmless second clear. For the first load it clears an empty panel. For the refresh, the old items stay visible until the new ones replace them. The handler already sets SearchLoad to Hidden or Collapsed, so a refresh never leaves the indicator showing.

The TakeAgain branch still behaves sensibly. Suppose the user types a keyword while a refresh is in flight. Search clears the panel and hands its worker to searchWorker. When the refresh completes, TakeAgain presumably reports the pending request, and the handler calls Search with the current keyword instead of drawing the refresh's fields. That is the same path a pair of overlapping searches takes today.

The config worker can finish after the control has been unloaded. The Unloaded handler removes the tick subscription, but a check already in flight still completes. I keep the shutdown in that case, because the service being off matters no matter which panel asked. I skip the refresh when IsLoaded is false, so an unloaded panel does not query the service and fill children nobody sees. This matches the intent of the existing Unloaded and Loaded handlers.

One behaviour changes visibly, and it is the point of the work. A failed refresh now redraws too. SearchFriend nulls both fields and shows its error box. The completion handler then finds both fields null, clears the stale items and shows the "Search by name or email" hint, the same as a failed Search does today. Today a failed tick leaves the old items on screen with both fields already nulled. SearchFriend's error message box and its call to UpdateFriendRequestCount now run on a worker thread in the refresh path. They already do for Search and the first load, so the surrounding code presumably copes with that.

The search-refresh comment in timer_Tick becomes false and goes away with the old body. The file header also says the timer re-queries without mentioning any redraw, so I rewrite it to describe the background check and the redraw. The refreshTimer field and the constructor wiring stay as they are. Interval, Tick subscription and the Loaded and Unloaded handling are untouched, and so are the public members Search, RefreshSearchPage, Add and remove.

On timing, take a config host that does not answer. Today each tick holds the dispatcher until GetResponse gives up, and that can take up to the 20000 ms timeout. Input and rendering stall for that whole time, then the service call blocks again. After the change, the tick returns at once. The worker waits out the timeout, the completion sees a null result and starts the refresh. If the next tick comes while that check is still pending, it returns without starting another.

A test should pin down several things. A config body with ServiceOnOff "off" still shuts the application down and shows MSG. Any other value, a missing key, malformed JSON or an unreachable host falls through to the refresh. A tick with a blank keyword redraws the panel with as many ucWaitForAcceptItem entries as the service returns, and a tick with a keyword redraws it with as many ucSearchItem entries. Repeated completions never duplicate items. A Search issued during a refresh ends with the searched keyword's results on screen. No refresh starts while a search is busy or after the control has unloaded.

@@ -2,9 +2,10 @@
  * Shows the messenger's friend panel, which lists either search results for a keyword or, when the
  * keyword is blank, the user's pending friend requests. Search clears the panel and hands a
  * BackgroundWorker to the single searchWorker. The worker fills the result or requestList field
- * through SearchFriend, and the completion handler turns whichever field is set into items in
- * myFriends. A shared 40-second timer polls a remote config that can shut the application down,
- * then re-queries the service when no worker is running.
+ * through SearchFriend, and the completion handler replaces the items in myFriends with whichever
+ * field is set. A shared 40-second timer checks a remote config, off the UI thread, that can shut
+ * the application down, and then re-queries the service through the same single worker when no
+ * search is running, so the panel is redrawn with the fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private static DispatcherTimer refreshTimer = new DispatcherTimer();
         // One search worker at a time, since they all fill the same fields and panel.
         SingleWorker searchWorker = new SingleWorker();
+        // Fetches the remote config for each tick off the UI thread. A tick that finds it still
+        // running skips its own check rather than stacking requests.
+        BackgroundWorker configWorker;
 
         public string SearchKeyword
         {
@@ -66,11 +70,39 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A check from an earlier tick is still waiting on the server.
+            if (configWorker != null && configWorker.IsBusy)
+                return;
+
+            string url;
             try
             {
                 // The timestamp query string, such as "?05032024143000", makes each request URL
-                // different so a cached copy of the config is not returned.
-                WebRequest request = WebRequest.Create(GlobalClass.GetConfig("imconfig", "http://127.0.0.1/IMConfig/ImConfig.txt", false) + "?" + DateTime.Now.ToString("ddMMyyyyHHmmss"));
+                // different so a cached copy of the config is not returned. The address is read
+                // here, on the UI thread, and handed to the worker.
+                url = GlobalClass.GetConfig("imconfig", "http://127.0.0.1/IMConfig/ImConfig.txt", false) + "?" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+            }
+            catch (Exception)
+            {
+                // Without an address there is nothing to check, so the tick goes straight to the
+                // refresh.
+                RefreshCurrentList();
+                return;
+            }
+
+            configWorker = new BackgroundWorker();
+            configWorker.DoWork += new DoWorkEventHandler(configWorker_DoWork);
+            configWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(configWorker_RunWorkerCompleted);
+            configWorker.RunWorkerAsync(url);
+        }
+
+        void configWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // e.Result stays null on any request or parse failure, which the completion handler
+            // treats the same as a service that is on.
+            try
+            {
+                WebRequest request = WebRequest.Create((string)e.Argument);
                 request.Timeout = 20000;
                 request.UseDefaultCredentials = true;
                 request.Proxy.Credentials = request.Credentials;
@@ -82,26 +114,40 @@
                 }
 
                 JObject json = JObject.Parse(data);
-                string serviceOnOff = (string)json["ServiceOnOff"];
-                string msg = (string)json["MSG"];
-
-                // Only the exact value "off" stops the app; any other value, a missing key or any
-                // request or parse failure falls through to the search below.
-                if (serviceOnOff == "off")
-                {
-                    MessageBox.Show(msg, "LanlaRel Messenger", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                    // The return skips the search, since the application is shutting down.
-                    App.Current.Shutdown(0);
-                    return;
-                }
+                e.Result = new string[] { (string)json["ServiceOnOff"], (string)json["MSG"] };
             }
             catch (Exception) { }
-
-            // This runs on the UI thread and only refills the result and requestList fields. The
-            // panel is not redrawn until the next worker completes. While a worker runs it is
-            // filling those fields itself, so the tick leaves them alone.
-            if (!searchWorker.IsBusy)
-                SearchFriend(this.SearchKeyword);
+        }
+
+        void configWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string[] config = e.Error == null ? e.Result as string[] : null;
+
+            // Only the exact value "off" stops the app; any other value, a missing key or any
+            // request or parse failure falls through to the refresh below.
+            if (config != null && config[0] == "off")
+            {
+                MessageBox.Show(config[1], "LanlaRel Messenger", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                // The return skips the refresh, since the application is shutting down.
+                App.Current.Shutdown(0);
+                return;
+            }
+
+            RefreshCurrentList();
+        }
+
+        /// <summary>
+        /// Re-runs the query for the current keyword through the single worker without clearing the
+        /// panel first, so the old items stay until the completion handler replaces them. Skipped
+        /// while a search is running, since that search is already fetching fresh fields, and once
+        /// the control is unloaded.
+        /// </summary>
+        void RefreshCurrentList()
+        {
+            if (!this.IsLoaded || searchWorker.IsBusy)
+                return;
+
+            StartSearchWorker();
         }
 
         public void RefreshSearchPage()
@@ -116,8 +162,17 @@
             // Set before the worker starts because DoWork reads SearchKeyword rather than
             // receiving the keyword as an argument.
             this.SearchKeyword = keyword;
+            StartSearchWorker();
+        }
+
+        /// <summary>
+        /// Hands a worker that runs SearchFriend for SearchKeyword to the single searchWorker. Used
+        /// by Search, the first load and the timer refresh.
+        /// </summary>
+        void StartSearchWorker()
+        {
             BackgroundWorker seacherWorker = new BackgroundWorker();
-            seacherWorker.DoWork +=new DoWorkEventHandler(seacherWorker_DoWork);
+            seacherWorker.DoWork += new DoWorkEventHandler(seacherWorker_DoWork);
             seacherWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(seacherWorker_RunWorkerCompleted);
             searchWorker.Start(seacherWorker);
         }
@@ -132,6 +187,9 @@
                 return;
             }
 
+            // The panel is cleared here rather than only in Search, so a timer refresh replaces
+            // the items it shows instead of appending a second copy of the list.
+            myFriends.Children.Clear();
             this.SearchLoad.Visibility = Visibility.Hidden;
 
             // result is checked before requestList. SearchFriend nulls both first and then sets at
@@ -189,10 +247,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            BackgroundWorker seacherWorker = new BackgroundWorker();
-            seacherWorker.DoWork += new DoWorkEventHandler(seacherWorker_DoWork);
-            seacherWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(seacherWorker_RunWorkerCompleted);
-            searchWorker.Start(seacherWorker);
+            StartSearchWorker();
         }
 
         void SearchFriend(string strKeyword)
